The free-text transit details (NumeroId, Nacionalidad, EmpresaTransporte and IdTransporte) promise at least one character, yet a value made only of spaces, tabs or line breaks satisfies that rule and is stored. Stray spacing around or inside the text is stored too, so a fiscal document can carry a field that looks empty or badly typed. Blank text should be refused with the same error an empty string gives today. Any other text should be stored without outer white space and with each inner run reduced to one space. Via and all error wording stay as they are.

The four free-text setters here all make the same promise: the header says they only require at least one character, and each one implements that as value.Length < 1 before calling SetAttribute with the raw value. The weakness is in what counts as a character. A space has a length of one, and so does a tab or a line break, so the rule stops only the truly empty string.

Take NumeroId set to three spaces. Under the present lines value.Length is 3, the comparison 3 < 1 is false, nothing is thrown, and SetAttribute("NumeroId", value) receives the three spaces. The identification number then exists as an attribute but tells the reader nothing. The message about a minimum length of one character shows the intent clearly enough: the field is meant to hold something. A blank value defeats that intent while passing the test.

The second half of the problem is spacing around real content. If EmpresaTransporte is given "Línea  Norte " with two spaces in the middle and one at the end, the check sees a length of 13 and the text is stored exactly as typed. These details are typically copied from travel papers or typed at a counter, so I expect such spacing to be common. It is noise in every one of the four fields, and two entries for the same transport company can differ by nothing else.

I want one rule for what text means in this class, and I want it in one place. Today the condition and the sentence of the message are written out four times, with only the field name in the message changing. Strengthening each copy separately would mean four chances to get it slightly different, so I put the rule in a private static method, LimpiarTexto, which takes the value and the field name for the message and returns the text to store. Each setter then becomes a single SetAttribute call on its result.

For the cleaning itself I split the value at white space, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it cut at every character that .NET regards as white space, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. The cast to char[] is needed so that the overload is unambiguous. The blank test falls out of the same step: if no piece is left, there was nothing but white space.

A narrower option is to swap the length test for string.IsNullOrWhiteSpace and store the value untouched. That refuses blanks but leaves the untidy text as it is, and it also changes what happens with null. Another is Trim, which deals with the ends but keeps a line break in the middle of a company name. A regular expression would do the whole job, but it brings in another namespace for something that Split and Join already express in two statements.

With the new lines, the three spaces given to NumeroId produce an empty array, partes.Length is 0, and the setter throws an Exception reading "El valor de Número Id no es válido, la longitud mínima permitida es de 1 carácter". That is the text an empty string already gets, so anyone who handles the empty case handles this one too. "Línea  Norte " becomes two pieces, is joined to "Línea Norte" with a length of 11, and that is what SetAttribute receives.

Null deserves a word because it is easy to change by accident. At present a null value fails with NullReferenceException when value.Length is read. In the shared method the first thing that happens is value.Split, an instance call, so null fails with the same exception type and still stores nothing. I keep that on purpose, since the task is about blank and untidy text, and I move the remark about it next to the shared method so that it covers all four fields.

The visible effect for callers is limited but real. Text that is already tidy comes out with the same content, because splitting and joining on single spaces gives back an equal string. Text with extra spacing is still accepted, but what is stored is no longer character for character what was assigned, so code that assigns a value and compares it with what it reads back would notice. Blank text, which passes now, throws. There is still no upper bound on the length, and no list of nationalities is introduced.

Via stays outside this. It is restricted to three fixed words, so a blank value can never be one of them, and loosening how those words are matched is a separate decision. TuristaPasajeroExtranjero exposes this element through a datosTransito property and finds it by its tagName; neither the type nor the tag name changes, so that access keeps working. A datosTransito that is built from data already parsed probably does not pass through these setters. If so, existing documents load as they do today, but that still has to be checked.

Several comments become false and have to move with the code. The header describes the four setters as requiring only one character. The NumeroId comment says only that an empty string throws and that null fails earlier on value.Length, the Nacionalidad one says that any text of one or more characters is stored, and the IdTransporte one says that only the empty string and null are rejected. I rewrite the header sentence and keep just the remark specific to each field beside its setter, leaving the general rule with the method.

A test should go through all four properties, because each passes its own field name and its own attribute name, and a slip between them would compile without complaint. For each I would pin that "", a single space and a tab followed by a line break throw with the message naming that field, that null still gives NullReferenceException, that a tidy value comes back equal, and that outer and inner runs are reduced. One more case should assert that a one-letter value is accepted, so that the lower bound does not creep upwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the transit details nested in TuristaPasajeroExtranjero: the route, an identification
  * number, the nationality, the transport company and the transport identifier. Via is restricted
- * to three accented words. The other four setters only require at least one character and have no
- * upper bound.
+ * to three accented words. The other four setters take free text: they refuse text that holds
+ * nothing but white space, tidy the spacing of the rest before storing it, and have no upper
+ * bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         public override void Init()
         {
             TagName = tagName;
+        }
+
+        // Shared by the four free-text setters. Returns the text to store: no white space at either
+        // end, and every inner run of spaces, tabs or line breaks reduced to a single space. Text
+        // that is already tidy comes back with the same content. The field name is only used in
+        // the error message.
+        private static string LimpiarTexto(string value, string campo)
+        {
+            // A null separator makes Split cut at every white-space character. A null value fails
+            // here with NullReferenceException.
+            string[] partes = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // No piece is left when the text is empty or consists only of white space.
+            if (partes.Length < 1)
+            {
+                throw new Exception("El valor de " + campo + " no es válido, la longitud mínima permitida es de 1 carácter");
+            }
+
+            return string.Join(" ", partes);
         }
 
         public string Via
@@ -53,13 +73,9 @@
             }
             set
             {
-                // An empty string throws; a null value fails earlier with NullReferenceException
-                // on value.Length.
-                if(value.Length < 1)
-                {
-                    throw new Exception("El valor de Número Id no es válido, la longitud mínima permitida es de 1 carácter");
-                }
-                SetAttribute("NumeroId", value);
+                // Only the spacing is tidied; the format of the number is not checked, and a
+                // single space inside it is kept.
+                SetAttribute("NumeroId", LimpiarTexto(value, "Número Id"));
             }
         }
 
@@ -71,13 +87,9 @@
             }
             set
             {
-                // Same non-empty rule; no list of allowed nationalities is checked, so any text of
-                // one or more characters is stored.
-                if (value.Length < 1)
-                {
-                    throw new Exception("El valor de Nacionalidad no es válido, la longitud mínima permitida es de 1 carácter");
-                }
-                SetAttribute("Nacionalidad", value);
+                // No list of allowed nationalities is checked, so any text that is not blank is
+                // stored once its spacing is tidied.
+                SetAttribute("Nacionalidad", LimpiarTexto(value, "Nacionalidad"));
             }
         }
 
@@ -89,12 +101,8 @@
             }
             set
             {
-                // One character is enough, and the length is not capped.
-                if (value.Length < 1)
-                {
-                    throw new Exception("El valor de Empresa Transporte no es válido, la longitud mínima permitida es de 1 carácter");
-                }
-                SetAttribute("EmpresaTransporte", value);
+                // One visible character is enough, and the length is not capped.
+                SetAttribute("EmpresaTransporte", LimpiarTexto(value, "Empresa Transporte"));
             }
         }
 
@@ -106,12 +114,8 @@
             }
             set
             {
-                // Like the three setters above, this rejects only the empty string and null.
-                if (value.Length < 1)
-                {
-                    throw new Exception("El valor de Id Transporte no es válido, la longitud mínima permitida es de 1 carácter");
-                }
-                SetAttribute("IdTransporte", value);
+                // Like the three setters above, this rejects only blank text and null.
+                SetAttribute("IdTransporte", LimpiarTexto(value, "Id Transporte"));
             }
         }
     }
